Stage records for a grade and episode pair can only be asked whether any of them belongs to a given camp index. Callers that need to know how many belong to it, or which ones, must walk the public stage dictionary themselves and repeat the null and template checks. The same camp-index question should also be answerable as a count and as a list of the matching records. The list should append to a caller's list the way the existing fill methods do. Existing behaviour of the yes/no check must not change.

The class keeps one grade and episode pair's stage records in `m_dicStageInfo`, keyed by stage number. The only camp-aware query is `HaveStage`. It walks the dictionary values, skips null records and returns true at the first record whose `TEMPLATE.CAMP_INDEX` equals the requested value. That is a yes/no answer and nothing more. A screen that wants to show how many stages of an episode belong to a camp, or to list them, gets no help here. The caller would have to iterate `DIC_STAGE_INFO` and copy the skip-null-then-compare logic.

The container probably gathers records across all episodes through `FillAllStageInfoAt` and `FillModifiedStageInfoAt`, looping over every `StageKeyData` and passing one shared list. That appending convention already exists, so a camp-filtered collection should follow it. It should append to the list it is given, leave earlier contents alone and return quietly on a null list. Then it fits the same container loops.

The matching rule should live in one place. Today it is written inline in `HaveStage`. If I copy it into a count method and a fill method, three copies could drift apart, for example if someone later adds a null check on `TEMPLATE` in one of them. So I pull it into a private static predicate that takes a record and a camp index. It returns false for a null record and otherwise compares `TEMPLATE.CAMP_INDEX` with the requested value. I keep it private because the file's public surface is about this key's stages, not a general utility.

I deliberately do not add a null check on `TEMPLATE` inside the predicate. `HaveStage` reads `stageinfo.TEMPLATE.CAMP_INDEX` directly today. Guarding it would quietly change what `HaveStage` does for a record with no template, from throwing to skipping. That is a behaviour change nobody asked for. The predicate keeps exactly the present semantics: null records never match, and the template is read as before.

`HaveStage` is rewritten to call the predicate and still returns on the first match. Its results stay identical, and so does the point where it stops. Next to it goes `GetStageCount(eCampIndexType)`, which walks every value and counts matches. Last, after the two existing fill methods, goes `FillStageInfoByCampAt(List<StageInfoData>, eCampIndexType)`. It mirrors `FillModifiedStageInfoAt`: it returns early on a null list and adds each matching record in dictionary enumeration order. I considered a sort-by-stage option, but the existing fill methods do not sort either. Sorting only the appended range of a shared list would also need a comparer and range handling, which is more than this asks for. The caller can sort once after all episodes are gathered.

An alternative is a single method that returns a new list. That would allocate on every call and break the pattern where the container reuses one list across all keys. The count method is separate from the fill method for a similar reason. A badge or counter should not need a list at all.

For an example, take one key holding stage 1 with camp index X, stage 2 with camp index Y and stage 3 with camp index X. Also assume a null value under stage 4, which `Add` would refuse but which could get in through the public `DIC_STAGE_INFO`. Today `HaveStage(X)` returns true once it reaches stage 1, and the caller has no way to learn more. With the new methods, `HaveStage(X)` still returns true. `GetStageCount(X)` returns 2. `FillStageInfoByCampAt(list, X)` appends the stage 1 and stage 3 records, in dictionary order, after whatever the list already held. For a camp index that no record has, `HaveStage` returns false, the count is 0 and the list is left unchanged.

Edge cases follow from the existing code. After `ClearData` the dictionary is null. All three queries then throw on `m_dicStageInfo.Values`, just as `HaveStage` and `GetStageInfo` already do, and the comment in `ClearData` already states this for the lookups. A null list passed to the fill method is ignored, like in the sibling methods. I also extend the header comment so the class description covers the camp queries.

Tests should check three things on a key with mixed camp indices and a null entry. The count equals the number of non-null records with the matching template value. The fill method appends exactly those records and keeps pre-existing list items in front. `HaveStage` agrees with `GetStageCount(...) > 0` for both a present and an absent camp index. A test with a record whose template is null should still throw from `HaveStage`, which pins down that the old behaviour is unchanged.

Nothing in the container has to change. Its existing calls to `CalcKey`, `DecodeKey`, `Add`, the fill methods and `DIC_STAGE_INFO` keep their signatures and results. The new methods are purely additive.

@@ -2,6 +2,8 @@
  * Holds the stage records for one grade and episode pair, keyed by stage number, along with static
  * helpers that pack the pair into one int and unpack it. Key is not stored: it is recomputed from
  * Grade and Episode on every read, and setting it decodes the value into both.
+ * The records can also be queried by camp index: whether any belong to it, how many do, and which
+ * ones, all using the same matching rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
 		nEpisode = nKey & ~(nGrade << 8);
 	}
 
+	// Shared matching rule for the camp index queries. Null records never match; the template
+	// itself is read without a check, as HaveStage always did.
+	private static bool IsCampStage(StageInfoData stageInfoData, eCampIndexType ecampindextype)
+	{
+		if (stageInfoData == null)
+			return false;
+
+		return stageInfoData.TEMPLATE.CAMP_INDEX == ecampindextype;
+	}
+
 
 
 
@@ -125,11 +137,8 @@
 	{
 		foreach (StageInfoData stageinfo in m_dicStageInfo.Values)
 		{
-			if (stageinfo == null)
-				continue;
-
 			// Returns true as soon as one record's template has the camp index.
-			if (stageinfo.TEMPLATE.CAMP_INDEX == ecampindextype)
+			if (IsCampStage(stageinfo, ecampindextype))
 			{
 				return true;
 			}
@@ -138,6 +147,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the records whose template has the given camp index. Null records are not counted.
+	/// </summary>
+	public int GetStageCount(eCampIndexType ecampindextype)
+	{
+		int nCount = 0;
+		foreach (StageInfoData stageinfo in m_dicStageInfo.Values)
+		{
+			if (IsCampStage(stageinfo, ecampindextype))
+				++nCount;
+		}
+
+		return nCount;
+	}
+
 
 
 	public void FillAllStageInfoAt(List<StageInfoData> listStageInfo)
@@ -167,4 +191,22 @@
 				listStageInfo.Add(stageInfoData);
 		}
 	}
+
+	/// <summary>
+	/// Collects references to the records whose template has the given camp index.
+	/// Like the other Fill methods it appends, so whatever the list already holds is kept.
+	/// </summary>
+	/// <param name="listStageInfo"></param>
+	/// <param name="ecampindextype"></param>
+	public void FillStageInfoByCampAt(List<StageInfoData> listStageInfo, eCampIndexType ecampindextype)
+	{
+		if (listStageInfo == null)
+			return;
+
+		foreach (StageInfoData stageInfoData in m_dicStageInfo.Values)
+		{
+			if (IsCampStage(stageInfoData, ecampindextype))
+				listStageInfo.Add(stageInfoData);
+		}
+	}
 }
